The prize draw treats every item as equally likely every time, so a player who already owns most ridings and characters keeps getting repeats. For example, with only one item still locked, its chance per draw is 1 in 48. Draws should skip items the player already owns for as long as any item remains locked. Once everything is owned, they should fall back to an even draw over all 48. Other screens also have no way to tell whether the last draw unlocked something new or repeated an owned item, and they should be able to read that after a draw.

Today the coroutine that runs after a box is shot hides the stage and shows the result panel. It then picks the prize with `Random.Range (3, 51)`. The integer overload excludes its maximum, so the number runs from 3 to 50 inclusive and all 48 values are equally likely. Numbers 3 to 26 are ridings and 27 to 50 are characters. A large switch then sets the sprite name, writes the ownership key and fills the localized label. The key is `c_N` for ridings and `m_(N-24)` for characters. Nothing reads the existing keys before the roll, so what the player already owns has no effect on the outcome.

That is the weakness. Consider a player who owns every riding and every character except the one with draw number 29 (key `m_5`). Under the present lines, 47 of every 48 draws hand out something they already have. The switch also overwrites a key that was already 1 without anyone noticing. Afterwards only the number lands in `TempstaticMemory`, so the result screen cannot say "new" or "duplicate".

I want the pick to leave out owned items while any unowned one exists and to be even across the unowned ones. When nothing is left to unlock, it should return to the current uniform draw over 3 to 50. I also want one readable flag on the component that says whether the finished draw was a new unlock. It must be cleared when a draw starts, alongside the two numbers that are already zeroed there.

The mapping from draw number to key lives only inside the switch, one literal per case. To read ownership before the roll, I need the same mapping as code. I am adding a small key builder that returns `"c_" + n` up to 26 and `"m_" + (n - 24)` above it. For 3 that gives "c_3", for 26 "c_26", for 27 "m_3" and for 50 "m_26", which is exactly what the switch writes. An ownership check then reads that key with a default of 0 and counts the item as owned when the value is 1, the only value a draw ever writes. Other code probably uses the same 1-means-owned convention for these keys, since the existing comment describes the key as an ownership key set to 1.

An alternative is to take the `PlayerPrefs.SetInt` line out of all 48 cases and write the key once after the switch from the computed key. Then there would be a single source for the mapping. That means rewriting every case of a long, hand-maintained switch for no behavioural gain. It would also change the order in which the key is written relative to the label, which nobody needs. I am keeping the switch as it is. I am extending its comment to say that the key builder must stay in step with the literals in the cases.

For the selection itself, the obvious shortcut is to keep calling `Random.Range` and re-roll while the result is owned. That needs a retry cap to avoid spinning forever once everything is owned. With a cap, it silently falls back to handing out duplicates even when unowned items remain. Collecting the unowned numbers into a `List<int>` and indexing it with `Random.Range (0, unowned.Count)` is bounded at 48 checks. It is exactly uniform over what is left, and the empty case is a clear branch to the old even draw. The list needs `System.Collections.Generic`; only `System.Collections` is imported today, so the import has to be added.

The bounds and the offset currently appear as bare literals: 3 and 51 in the roll, 27 in the threshold check and 24 in the subtraction that feeds `gacha_character_num`. Now they also appear in the key builder and the picker. I am naming them as constants so all four places share them. The check `random_item_num <27` becomes `random_item_num <= last_riding_num`, which is the same test for integers. The subtraction uses `character_offset`, so 27 still gives 3 and 50 still gives 26. The comments next to both places need rewording because they speak of the bare numbers.

The new-item flag is computed right after the pick and before the switch runs. At that point the key still holds its old value, and the switch then overwrites it with 1. Reading it after the switch would always report an owned item. I am exposing it as a property with a private setter, `got_new_item`. Other code can read it, but it does not show up as an editable serialized field in the inspector, where a value typed in by hand would be meaningless anyway.

Take a fresh save first: no keys exist, so every item reads 0 and all 48 numbers are in the list. The draw is uniform exactly as today and the flag comes out true. Now take the example player who lacks only draw number 29. Today the result is 29 one time in 48. With the new lines the list holds just 29, so the draw is always 29. The switch shows characterName005 and sets `m_5`, the character atlas is selected, `gacha_character_num` becomes 5 and the flag is true. On the next draw everything is owned, the list is empty, the draw is uniform over 3 to 50 again, and the flag is false.

The default branch of the switch is still unreachable. The picker only returns numbers from the list, which holds values from 3 to 50, or from `Random.Range (3, 51)`. I am leaving that branch and its comment alone, since what it says about the sprite, `c_3` and the stale label remains true of it.

Callers see no difference in the shape of a draw. The result panel still opens after half a second. The label still carries the localized name for whichever item was drawn, and exactly one of the two `TempstaticMemory` numbers is nonzero afterwards. So anything that checks the label against the riding or character name for the recorded number keeps passing. What changes is the distribution once the player owns something, plus the new readable flag. The saved keys keep their names and values, so existing saves work unchanged.

Edge cases worth stating: keys holding some value other than 0 or 1 count as unowned and will be overwritten with 1 when drawn. That matches what the switch already does to any key it lands on. Reading 48 preference entries per draw happens once per click after a half-second wait, so the cost does not matter. The picker never returns a number outside 3 to 50, so the atlas and sprite always agree.

A test should pin down three things. With all keys but one set to 1, several draws in a row must all land on that one number and report a new item. With every key set, draws must still produce numbers from 3 to 50 and report no new item. On a clean save, the first draw must report a new item and its `c_` or `m_` key must be 1 afterwards. A test should also confirm that the key builder agrees with the switch at the edges: 3, 26, 27 and 50.

The header comment says the draw picks "a random riding or character" and lists what is left for other code. I am updating it to mention the preference for unowned items and the new flag, so it describes the class as it now behaves.

@@ -1,13 +1,15 @@
 /*
  * Runs a three-box prize draw. A click on any box plays a gun shot and a camera shake, then after
- * half a second hides the draw stage, picks a random riding or character, sets its PlayerPrefs
- * unlock key and shows its sprite and localized name. Start loads the two atlases and wires every
- * box to Button_on, which starts the one_sec_get_item coroutine. The drawn number is left in
- * TempstaticMemory for other code, and Pangpare_buttons reactivates the hidden stage for the next
- * draw.
+ * half a second hides the draw stage, picks a riding or character, sets its PlayerPrefs unlock key
+ * and shows its sprite and localized name. The pick skips items the player already owns while any
+ * remain unowned, and is even over all of them once everything is owned. Start loads the two
+ * atlases and wires every box to Button_on, which starts the one_sec_get_item coroutine. The drawn
+ * number is left in TempstaticMemory for other code, whether it was a new unlock is left in
+ * got_new_item, and Pangpare_buttons reactivates the hidden stage for the next draw.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Gacha_shot : MonoBehaviour {
 
@@ -47,6 +49,23 @@
 	/// </summary>
 	UIAtlas carriage_atlas;
 	UIAtlas character_atlas;
+
+	/// <summary>
+	/// True when the last finished draw unlocked an item the player did not own before, false when
+	/// it repeated an owned one. Cleared when a draw starts and set in the same frame as the result
+	/// stage is filled in.
+	/// </summary>
+	public bool got_new_item { get; private set; }
+
+	/// <summary>
+	/// Draw numbers run from first_item_num to last_item_num inclusive. Ridings take the numbers up
+	/// to last_riding_num and characters the rest; a character's own number is its draw number minus
+	/// character_offset.
+	/// </summary>
+	const int first_item_num = 3;
+	const int last_riding_num = 26;
+	const int last_item_num = 50;
+	const int character_offset = 24;
 	
 	// Use this for initialization
 	void Start () {
@@ -112,10 +131,11 @@
 	/// </summary>
 	IEnumerator one_sec_get_item()
 	{
-		// Both numbers are cleared first, so after a draw only the one for the won kind is nonzero
-		// and readers during the wait see 0.
+		// Both numbers and got_new_item are cleared first, so after a draw only the number for the
+		// won kind is nonzero and readers during the wait see 0 and false.
 		TempstaticMemory.gacha_carriage_num = 0;
 		TempstaticMemory.gacha_character_num = 0;
+		got_new_item = false;
 		// WaitForSeconds counts scaled time, so with Time.timeScale at 0 the coroutine does not
 		// continue.
 		yield return new WaitForSeconds (0.5f);
@@ -139,13 +159,16 @@
 		panpare.SetActive (true);
 		white_back.SetActive (true);
 
-			// The integer overload of Random.Range excludes its maximum, so this gives 3 to 50
-			// inclusive: 48 equally likely outcomes, 24 ridings (3 to 26) and 24 characters (27 to
-			// 50).
-			int random_item_num = Random.Range (3, 51);
+			// Gives 3 to 50 inclusive (24 ridings 3 to 26, 24 characters 27 to 50), drawn evenly
+			// from the items not yet owned, or from all 48 once every one is owned.
+			int random_item_num = Pick_item_num ();
+			// Ownership is read before the switch below writes the key, so this tells a new unlock
+			// from a repeat.
+			got_new_item = !Is_owned (random_item_num);
 		
 			// Each case sets the sprite name, sets an ownership key to 1 and fills the localized
 			// label. Ridings use key c_N with N the drawn number; characters use m_(N-24).
+			// Item_key builds the same keys to read ownership, so the two must stay in step.
 			switch (random_item_num) {
 			case 3:		//riding003
 				get_item.spriteName = "ridingName003";
@@ -445,20 +468,62 @@
 				break;
 			}
 
-			// The threshold 27 is the first character case and selects the atlas that matches the
-			// sprite name set above.
-			if(random_item_num <27) {
+			// Numbers above last_riding_num (26) are characters; this selects the atlas that
+			// matches the sprite name set above.
+			if(random_item_num <= last_riding_num) {
 				get_item.atlas = carriage_atlas;
 				TempstaticMemory.gacha_carriage_num = random_item_num;
 			} else {
 				get_item.atlas = character_atlas;
-				// Subtracting 24 turns the draw into the character's own number, e.g. 27 gives 3
-				// and 50 gives 26, matching m_3 and m_26.
-				TempstaticMemory.gacha_character_num = random_item_num-24;
+				// Subtracting character_offset (24) turns the draw into the character's own number,
+				// e.g. 27 gives 3 and 50 gives 26, matching m_3 and m_26.
+				TempstaticMemory.gacha_character_num = random_item_num - character_offset;
 			}
 
 		// Resizes the sprite to the native pixel size of the newly chosen sprite, since sprites
 		// from the two atlases can differ in size.
 		get_item.MakePixelPerfect ();
 	}
+
+	/// <summary>
+	/// PlayerPrefs key that records ownership of the item with this draw number: c_N for ridings
+	/// and m_(N-character_offset) for characters, the same keys the switch in one_sec_get_item sets.
+	/// </summary>
+	string Item_key(int item_num)
+	{
+		if (item_num <= last_riding_num) {
+			return "c_" + item_num;
+		}
+		return "m_" + (item_num - character_offset);
+	}
+
+	/// <summary>
+	/// An item counts as owned when its key holds 1, the value every draw writes; a missing key
+	/// reads as 0.
+	/// </summary>
+	bool Is_owned(int item_num)
+	{
+		return PlayerPrefs.GetInt (Item_key (item_num), 0) == 1;
+	}
+
+	/// <summary>
+	/// Chooses the draw number. Owned items are left out while any item remains unowned, and every
+	/// unowned item is equally likely; once all are owned the draw is even over the whole range
+	/// again, so a draw always yields a number from first_item_num to last_item_num.
+	/// </summary>
+	int Pick_item_num()
+	{
+		List<int> unowned = new List<int> ();
+		for (int item_num = first_item_num; item_num <= last_item_num; item_num++) {
+			if (!Is_owned (item_num)) {
+				unowned.Add (item_num);
+			}
+		}
+
+		// The integer overload of Random.Range excludes its maximum.
+		if (unowned.Count == 0) {
+			return Random.Range (first_item_num, last_item_num + 1);
+		}
+		return unowned [Random.Range (0, unowned.Count)];
+	}
 }
